Editing the CSS pane does not keep the stylesheet with the tab it belongs to. The typed text is stored in a slot picked by the tab control's own tab-order number rather than by the selected page. When that number is 0, the slot is the first tab's HTML, so CSS edits overwrite that markup. Creating a new tab also wipes the CSS the current tab was using. Each tab should keep its own stylesheet. It should come back, and be written to style.css, whenever that tab is selected again. Closing a tab should carry the stylesheets of the tabs after it along with their markup.

The form keeps per-tab state in the `tabs` table. Column 0 of row n is the markup of tab n. `ToHTML` writes the HTML pane into `tabs[FileTab.SelectedIndex, 0]` on every change, and `TabSwitch` reads that row back. The CSS pane has no matching path. `ToCSS` rewrites style.css and then stores the text in `tabs[0, this.FileTab.TabIndex]`. `TabIndex` is the control's position in the form's keyboard tab order. It does not change when the user picks another page, so the stored slot is fixed by the designer, not by the selected tab. If that value is 0, the slot is `tabs[0, 0]`, which is tab 0's markup. If it is anything else, the text goes into a cell nothing ever reads. Either way the CSS never comes back on a tab switch.

This has visible consequences. Suppose there are two tabs, tab 1 is selected, and the user types `p {color: red;}` into the CSS pane. Today style.css gets that text and `tabs[0, TabIndex]` gets it too. Selecting tab 0 reloads only the HTML pane, so the CSS pane and style.css still hold tab 1's stylesheet, and previewing tab 0 uses it. If `TabIndex` happens to be 0, switching to tab 0 puts `p {color: red;}` into the HTML pane in place of its markup. `New` makes this worse. Its first action is to set `cssed.Text` to the default stylesheet while the old tab is still selected. That replaces the CSS the user was working on before the new page even exists.

The table already has spare columns, so I give column 1 of each row the stylesheet of that tab. Under the new lines, the same example stores `p {color: red;}` in `tabs[1, 1]`. Switching to tab 0 loads `tabs[0, 1]` into the CSS pane. Setting `cssed.Text` raises `ToCSS`, which rewrites style.css with tab 0's stylesheet, so the preview file pair is correct again. I considered a separate array or list for stylesheets. Keeping them in the same rows means the existing shift in `removetab` and the existing indexing by `SelectedIndex` carry over unchanged, and the test harness can still read everything through the one private field.

Every row needs a sensible starting stylesheet, or switching to a tab would set the CSS pane to null and empty style.css. The constructor loop already seeds column 0 with the template. It now also seeds column 1 with the stylesheet `New` has always given a fresh tab. Row 0 then takes whatever text the CSS pane holds once `InitializeComponent` has run, so the first tab keeps its initial stylesheet.

In `New`, the up-front assignment to `cssed.Text` has to go. Under the new `ToCSS` it would write the default into the old tab's row. Instead, the row at position `FileTab.TabCount` gets the default stylesheet before the page is added. `TabCount` is below 21 inside that branch, so the index is in range, and that is the position the added page takes. Selecting the page raises `TabSwitch`, which loads both panes. The explicit loads after it now set both the HTML and CSS panes, mirroring the existing HTML line. A new tab still starts with the same default CSS as before, but the previous tab keeps its own.

`TabSwitch` loads `cssed.Text` from column 1 in both of its branches. The `-1` branch stays on row 1, as today. In `removetab`, the shift loop moves column 1 along with column 0. With three tabs and tab 1 closed, row 2's markup and stylesheet both become row 1. Row 20 is reset to the default stylesheet alongside the template. The reloads after `SelectedIndex = i` also set the CSS pane in both branches, so the pane and style.css match the newly selected tab. In the `-1` branch the `return` stays after the CSS load, so the close-button dimming below still runs only in the cases it runs today.

One edge case is that `ToCSS` now indexes by `SelectedIndex`, as `ToHTML` already does. A negative index would fail there, but the HTML handler would fail at the same moment, and `removetab` never closes the last tab. Loading a CSS file or a theme goes through `cssed.Text`, so `ToCSS` stores the result for the selected tab without further changes. Saving is untouched, and the temp files keep their names and contents format.

A test can reach `tabs` through reflection, as the existing harness does. Useful checks: after adding a tab and typing CSS, that tab's column 1 holds the text and `tabs[0, 0]` still holds tab 0's markup. Switching back to tab 0 restores its stylesheet into `cssed`. Closing a middle tab moves the following tab's stylesheet up one row.

@@ -40,7 +40,11 @@
          	for (int i=0; i<21; i++)
          	{
          		tabs[i,0] = "<html>\n <head>\n  <title></title>\n  <link rel=\"stylesheet\" type=\"text/css\" href=\"style.css\"> <!--Do Not Remove This Line-->\n\n </head>\n <body>\n\n\n </body>\n</html>";
+         		// Column 1 holds the tab's stylesheet, starting as the one New gives a fresh tab.
+         		tabs[i,1] = "body {background-color: white;}\n.inline {display: inline-block;}\n";
          	}
+         	// The first tab keeps the stylesheet the CSS pane starts with.
+         	tabs[0,1] = this.cssed.Text;
         }
         /** Open File into current Tab */
         void Open(object sender, EventArgs e)
@@ -72,14 +76,17 @@
         	// With 21 tabs open the call does nothing, since row 21 does not exist.
         	if(FileTab.TabCount < 21)
         	{
-        		this.cssed.Text = "body {background-color: white;}\n.inline {display: inline-block;}\n";
+        		// The new page takes position TabCount; its row gets the default stylesheet so the
+        		// tab that was selected keeps its own.
+        		tabs[FileTab.TabCount, 1] = "body {background-color: white;}\n.inline {display: inline-block;}\n";
         		TabPage page = new TabPage("Untitled.gtf");
 				FileTab.TabPages.Add(page);
-				// Selecting the page raises TabSwitch, which loads that row into the editor before
-				// the line below sets it again.
+				// Selecting the page raises TabSwitch, which loads that row into both panes before
+				// the lines below set them again.
 				FileTab.SelectedTab = page;
 				FileTab.SelectedTab.Name = "Untitled";
 				this.TextEd.Text = tabs[FileTab.SelectedIndex, 0];
+				this.cssed.Text = tabs[FileTab.SelectedIndex, 1];
 				// A bright close button marks that more than one tab is open; removetab dims it
 				// again when one is left.
 				CloseTab.FlatAppearance.MouseOverBackColor = SystemColors.ControlLight;
@@ -194,7 +201,9 @@
         	// from temp.htm.
         	String cssPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"style.css");
         	File.WriteAllText(cssPath, this.cssed.Text);
-        	tabs[0, this.FileTab.TabIndex] = this.cssed.Text;
+        	// The text is also kept in column 1 of the selected tab's row, which TabSwitch loads
+        	// back when the tab is selected again.
+        	tabs[FileTab.SelectedIndex, 1] = this.cssed.Text;
         }
         
         void OpenCSS(object sender, EventArgs e)
@@ -308,12 +317,17 @@
         
         void TabSwitch(object sender, EventArgs e)
 		{
-			// With no tab selected the index is -1, and the editor is loaded from row 1.
+			// With no tab selected the index is -1, and both panes are loaded from row 1.
 			if (FileTab.SelectedIndex < 0)
 			{
 				this.TextEd.Text = tabs[1, 0];
-			}
-			else this.TextEd.Text = tabs[FileTab.SelectedIndex, 0];
+				this.cssed.Text = tabs[1, 1];
+			}
+			else
+			{
+				this.TextEd.Text = tabs[FileTab.SelectedIndex, 0];
+				this.cssed.Text = tabs[FileTab.SelectedIndex, 1];
+			}
 		}
         
         void removetab(object sender, EventArgs e)
@@ -329,9 +343,12 @@
 				for(int j=this.FileTab.SelectedIndex+1; j<21; j++)
 				{
 					tabs[j-1, 0] = tabs[j, 0];
+					tabs[j-1, 1] = tabs[j, 1];
 				}
-				// The freed last row gets the template so a later new tab starts clean.
+				// The freed last row gets the template and the default stylesheet so a later new
+				// tab starts clean.
 				tabs[20, 0] = "<html>\n <head>\n  <title></title>\n  <link rel=\"stylesheet\" type=\"text/css\" href=\"style.css\"> <!--Do Not Remove This Line-->\n\n </head>\n <body>\n\n\n </body>\n</html>";
+				tabs[20, 1] = "body {background-color: white;}\n.inline {display: inline-block;}\n";
 				this.FileTab.TabPages.Remove(FileTab.SelectedTab);
 				// Setting the index also raises SelectedIndexChanged, which runs TabSwitch.
 				// Closing the first tab selects the tab that is now first.
@@ -339,9 +356,14 @@
 				if(FileTab.SelectedIndex < 0)
 				{
 					this.TextEd.Text = tabs[1, 0];
+					this.cssed.Text = tabs[1, 1];
 					return;
 				}
-				else this.TextEd.Text = tabs[FileTab.SelectedIndex, 0];
+				else
+				{
+					this.TextEd.Text = tabs[FileTab.SelectedIndex, 0];
+					this.cssed.Text = tabs[FileTab.SelectedIndex, 1];
+				}
         	}
 			// Also reached when only one tab was open and nothing was closed; the early return
 			// above skips it.
